When a step partway through the listener test fails, the listener is never stopped and goes on working in the background after the test has ended. It should always be stopped once it has started, so that one failure cannot disturb later tests, and the original failure should still be reported.

The test starts a listener, appends a punch to the terminal file, waits for the report and only then calls StopListen. That call sits on the straight path, so it runs only if everything before it succeeds. The IsBusy assertion, XDocument.Load, the lookup of the Records element and doc.Save can all throw, and any of them leaves the method with the listener still active. The save is the likeliest one: it rewrites a file that the running listener is probably reading at intervals, so a sharing conflict is conceivable.

A leftover listener matters more here than an ordinary unreleased object. It works in the background against the simulated terminal's file, and the class's cleanup probably removes that file and its folder setting when the test ends. The listener would then be polling something that is gone, or another test's data, and a single failure could turn into confusing ones elsewhere.

I put everything after the successful start into a try block and stop the listener in its finally. Keeping the listener in a field and stopping it during cleanup would also work, but it spreads one test's concern over the whole class. The start assertion stays outside the block: if StartListen returns false, there is nothing running to stop. I also keep loading and saving the file after the start, because the test is about punches that arrive while listening.

Suppose doc.Save throws an IOException. Today StopListen is skipped and the listener stays busy; with the finally it is stopped and the same exception still fails the test. In the normal case the punch with DIN 9 arrives, the wait ends early, the listener stops and the later checks run as before. If no punch arrives, the loop still gives up after 50 waits of 100 ms, and Assert.Single reports the empty list. The existing assertions already pin the normal path, so none of them needs to change.

@@ -293,17 +293,25 @@
         List<Record> got = new List<Record>();
         listener.ReceiveDataHandler += (sender, record) => { lock (got) got.Add(record); };
         Assert.True(listener.StartListen());
-        Assert.True(listener.IsBusy);
-
-        XDocument doc = XDocument.Load(file);
-        // Appended without a New attribute, so it counts as a new punch.
-        doc.Root.Element("Records").Add(XElement.Parse("<Record DN='1' DIN='9' Clock='2024-03-06 09:00:00'/>"));
-        doc.Save(file);
-        // Polls for up to five seconds (50 × 100 ms) for the listener to report the appended
-        // punch.
-        for (int i = 0; i < 50 && got.Count == 0; i++)
-            Thread.Sleep(100);
-        listener.StopListen();
+        try
+        {
+            Assert.True(listener.IsBusy);
+
+            XDocument doc = XDocument.Load(file);
+            // Appended without a New attribute, so it counts as a new punch.
+            doc.Root.Element("Records").Add(XElement.Parse("<Record DN='1' DIN='9' Clock='2024-03-06 09:00:00'/>"));
+            doc.Save(file);
+            // Polls for up to five seconds (50 × 100 ms) for the listener to report the appended
+            // punch.
+            for (int i = 0; i < 50 && got.Count == 0; i++)
+                Thread.Sleep(100);
+        }
+        finally
+        {
+            // Stopped even when a step above throws, so the listener never outlives this test's
+            // terminals folder.
+            listener.StopListen();
+        }
 
         Assert.False(listener.IsBusy);
         Record punch = Assert.Single(got);
